Normaliza gathers the users of the processes into Usuarios, but it never brings IdUsuarioCriacao and IdUsuarioAtualizacao into line with the user objects it read. Those numbers are all that Denormaliza has to go on, so a process whose numbers were not set by hand fails there, loses its updating user, or gets the wrong person. After Normaliza, each process should carry the ids of its own users, replacing any number that disagrees. A process with no updating user keeps the number it has. The contents and order of Usuarios, and the existing exceptions, must stay as they are.

Normaliza and Denormaliza are meant to be two halves of one trip. The first turns user objects into a dictionary keyed by id, and the second turns ids back into user objects. The user objects carry IgnoreDataMember, so a data contract serializer leaves them out, and what reaches the other side is the dictionary plus the two numbers on each process. The trip only works if those numbers point at the right entries.

The present Normaliza does half of its share. It reads UsuarioCriacao.Id and UsuarioCriacao.Nome, groups by the pair, fills Usuarios, and repeats the exercise for UsuarioAtualizacao. Nowhere does it assign IdUsuarioCriacao or IdUsuarioAtualizacao. Both are plain automatic properties, so nothing else in the class keeps them in step with the objects either. Whoever builds a process has to state the same fact twice, once as an object and once as a number, and nothing notices when the two differ.

Take one process whose creator has Id 7 and whose updater has Id 3, with both numbers left at their default of 0. Under the present lines Normaliza yields a dictionary with keys 7 and 3, and the numbers stay 0. Denormaliza then evaluates Usuarios[0] for the creator and throws KeyNotFoundException, although user 7 sits in the dictionary. Under the new lines the same call leaves keys 7 and 3 and also sets the numbers to 7 and 3, so both lookups land on the users they came from.

The quieter case worries me more. Suppose two processes have creators 1 and 2, but the second one carries IdUsuarioCriacao 1, perhaps because it was copied from the first. Today the dictionary holds 1 and 2, nothing throws, and Denormaliza gives the second process user 1 as its creator. With the new lines the second process has its number set to 2 before it travels, and it comes back with user 2. For a record of who registered a stock item, a wrong name is worse than an exception.

The natural home for the remedy is Normaliza itself, because it already visits every user object and its purpose is to prepare the form that Denormaliza reads. I considered putting the assignment in the setters of UsuarioCriacao and UsuarioAtualizacao instead. That would make the result depend on the order in which an object initializer assigns the object and the number, and it would miss a change made to the Id of a user object after it was attached. Copying at the moment of normalizing has neither weakness.

Another route would be for Denormaliza to fall back on the user object when the number fails. That does not help, since the objects are exactly what the data contract ignores, so the receiving side has nothing to fall back on. It would also do nothing for the number that is wrong yet present in the dictionary. The correction has to happen on the sending side.

Since the method needs a second responsibility, I also want to stop it from holding two nearly identical grouping queries. Each one groups by Id and Nome, builds a UsuarioDTO, and then checks ContainsKey before adding. The grouping contributes nothing that the check does not already guarantee: with or without it, the first occurrence of an id wins. So I reduce each query to a projection that copies the user, and let one helper, RegistraUsuarios, apply the ContainsKey rule to both lists.

That simplification must not alter which name survives or where an entry lands. GroupBy yields its groups in order of first appearance, so walking the processes directly gives the same sequence of new ids. Creators are still registered in full before any updater. If user 2 appears as an updater under one name and as a creator under another, the creator's name is kept, as it is now. Merging everything into a single pass over the processes would be shorter, but it would let an earlier updater displace that name, so I keep two passes.

The entries in Usuarios are fresh UsuarioDTO instances today, not the objects attached to the processes, and I preserve that through CopiaUsuario. Storing the attached object directly would save an allocation, but a later change to the name on a process would then show up in the dictionary. One small object per process in place of one per distinct pair is a cost I accept for simpler code.

Failure behaviour deserves the same care. Both queries are built before Usuarios is replaced, so a null Processos still raises ArgumentNullException from the query operator and leaves the old dictionary in place. A null UsuarioCriacao still raises NullReferenceException when the creators are enumerated, and because that list is completed before anything is registered, Usuarios is left empty just as it is now. The numbers are written only after both lists have been registered, so that failure does not leave some processes corrected and others not.

A process without an updating user needs a decision. I leave its IdUsuarioAtualizacao untouched and do not reset it to 0. The absence of the object does not prove that the number is wrong: Denormaliza itself leaves the object null when the number is missing from Usuarios, and normalizing again after that should not erase the only trace of who it was. The consequence is that such a number can still resolve if it happens to match a registered user, which is what happens at present.

Callers will notice one thing: after Normaliza, a number that disagreed with its user object has been overwritten by the object's id. Callers that already keep the two equal see no difference, and I expect most do, since otherwise the return trip would already fail for them. Still, it is worth checking whether any caller deliberately stores a different number there. The property names and types do not change, so the transferred shape is the same and only incorrect values differ.

The comments need attention as well, because they are the only place where this contract is written down. The header says that Normaliza collects users and says nothing about numbers. The two id properties have no description, and the user objects do not say that they take precedence. I want each of those places to state the rule, along with the remark in Denormaliza that it looks up by number and not by UsuarioCriacao.Id, which stays true but reads differently once Normaliza makes the two agree.

A test should pin the round trip. Build processes with creators and updaters but with the numbers at 0, run Normaliza, clear the user objects, run Denormaliza, and compare ids and names. A second case should begin with a number that belongs to another registered user and expect it to be corrected. Further cases should cover a null updater whose number is kept, an id that appears with two names, where the creator's name must win, and a null creator, where the exception must come before any number has changed.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of stock-item registration processes together with a dictionary of the users they
  * reference, keyed by user id. Normaliza collects each distinct creating and updating user into
- * Usuarios. Denormaliza does the reverse: it sets each process's user objects by looking up its
- * IdUsuarioCriacao and IdUsuarioAtualizacao numbers in that dictionary. Usuarios must therefore be
- * filled before Denormaliza runs.
+ * Usuarios and writes the ids of those users into IdUsuarioCriacao and IdUsuarioAtualizacao of each
+ * process. Denormaliza does the reverse: it sets each process's user objects by looking up those two
+ * numbers in that dictionary. Usuarios must therefore be filled, and the numbers must match its keys,
+ * before Denormaliza runs; Normaliza takes care of both.
  */
 #region código
 
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Public field that stays null until Normaliza runs or a caller assigns it.
+        /// Public field that stays null until Normaliza runs or a caller assigns it. Its keys are the
+        /// values that IdUsuarioCriacao and IdUsuarioAtualizacao of the processes refer to.
         /// </summary>
         public Dictionary<int, UsuarioDTO> Usuarios;
 
@@ -51,65 +53,85 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Rebuilds Usuarios from the user objects of the processes, then copies the ids of those
+        /// objects into the processes, so that Denormaliza finds the same users again.
+        /// </summary>
         public void Normaliza()
         {
             // Every process needs a non-null UsuarioCriacao, or reading its Id throws
             // NullReferenceException; an empty Processos list yields an empty dictionary.
-            var group = from processo in Processos
-                        group processo by
-                            new
-                            {
-                                processo.UsuarioCriacao.Id,
-                                processo.UsuarioCriacao.Nome
-                            }
-                        into grupo
-                        select new UsuarioDTO
-                        {
-                            Id = grupo.Key.Id,
-                            Nome = grupo.Key.Nome
-                        };
+            var criadores = from processo in Processos
+                            select CopiaUsuario(processo.UsuarioCriacao);
+
+            // Processes without an updating user are skipped.
+            var atualizadores = from processo in Processos
+                                where processo.UsuarioAtualizacao != null
+                                select CopiaUsuario(processo.UsuarioAtualizacao);
+
             Usuarios = new Dictionary<int, UsuarioDTO>();
-            foreach (var g in @group.ToList())
-            {
-                // Grouping uses both Id and Nome, so one id with two names forms two groups; this
-                // check keeps the first and stops Add from throwing on the duplicate key.
-                if (!Usuarios.ContainsKey(g.Id))
+
+            // Creators go first, so their names win over those of updaters with the same id.
+            // Example: creators 1 and 2 with updaters 2 and 3 give keys 1, 2 and 3.
+            RegistraUsuarios(criadores.ToList());
+            RegistraUsuarios(atualizadores.ToList());
+
+            // Runs last, so a missing creator throws above before any process is changed.
+            GravaIdsDosUsuarios();
+        }
+
+        /// <summary>
+        /// Adds to Usuarios the users whose id is not there yet.
+        /// </summary>
+        private void RegistraUsuarios(List<UsuarioDTO> usuarios)
+        {
+            foreach (var usuario in usuarios)
+            {
+                // The same id comes once per process and may come with different names; this check
+                // keeps the first and stops Add from throwing on the duplicate key.
+                if (!Usuarios.ContainsKey(usuario.Id))
                 {
-                    Usuarios.Add(g.Id, g);
+                    Usuarios.Add(usuario.Id, usuario);
                 }
             }
-
-            // Processes without an updating user are skipped, and updaters already present as
-            // creators are not added again. Example: creators 1 and 2 with updaters 2 and 3 give
-            // keys 1, 2 and 3.
-            foreach (var g in (from processo in Processos
-                                                 where processo.UsuarioAtualizacao != null
-                                                 group processo by
-                new
+        }
+
+        /// <summary>
+        /// Makes the id numbers of each process agree with its user objects.
+        /// </summary>
+        private void GravaIdsDosUsuarios()
+        {
+            foreach (var processo in Processos)
+            {
+                processo.IdUsuarioCriacao = processo.UsuarioCriacao.Id;
+
+                // Without an updating user there is no id to copy. The number is kept, because
+                // Denormaliza also leaves the object null when it does not find the number.
+                if (processo.UsuarioAtualizacao != null)
                 {
-                    processo.UsuarioAtualizacao.Id,
-                    processo.UsuarioAtualizacao.Nome
+                    processo.IdUsuarioAtualizacao = processo.UsuarioAtualizacao.Id;
                 }
-                into grupo
-                select new UsuarioDTO
-                {
-                    Id = grupo.Key.Id,
-                    Nome = grupo.Key.Nome
-                }).ToList())
-            {
-                if (!Usuarios.ContainsKey(g.Id))
-                {
-                    Usuarios.Add(g.Id, g);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Usuarios holds copies, so it does not share instances with the processes it is built from.
+        /// </summary>
+        private static UsuarioDTO CopiaUsuario(UsuarioDTO usuario)
+        {
+            return new UsuarioDTO
+            {
+                Id = usuario.Id,
+                Nome = usuario.Nome
+            };
         }
 
         public void Denormaliza()
         {
             foreach (var processo in Processos)
             {
-                // Looks up by the id number, not by UsuarioCriacao.Id; a creator id missing from
-                // Usuarios throws KeyNotFoundException.
+                // Looks up by the id number, not by UsuarioCriacao.Id, which Normaliza has made
+                // equal; a creator id missing from Usuarios throws KeyNotFoundException.
                 processo.UsuarioCriacao = Usuarios[processo.IdUsuarioCriacao];
                 // A missing updater id, such as 0 on a process never updated when no user 0
                 // exists, leaves UsuarioAtualizacao null instead of throwing.
@@ -142,6 +164,9 @@
                 set => dataEHoraCriacao = value.ToUtc();
             }
 
+            /// <summary>
+            /// Key of the creating user in Usuarios. Normaliza overwrites it with UsuarioCriacao.Id.
+            /// </summary>
             public int IdUsuarioCriacao { get; set; }
 
             public int IdEventoCriacao { get; set; }
@@ -153,12 +178,18 @@
                 set => dataEHoraAtualizacao = value.ToUtc();
             }
 
+            /// <summary>
+            /// Key of the updating user in Usuarios. Normaliza overwrites it with
+            /// UsuarioAtualizacao.Id, or keeps it when UsuarioAtualizacao is null.
+            /// </summary>
             public int IdUsuarioAtualizacao { get; set; }
 
             public int IdEventoAtualizacao { get; set; }
 
             public string Situacao { get; set; }
 
+            // The user objects stay out of the data contract; only their ids and Usuarios travel.
+            // When an object and its id number disagree, Normaliza takes the object as correct.
             [IgnoreDataMember] public UsuarioDTO UsuarioCriacao { get; set; }
             [IgnoreDataMember] public UsuarioDTO UsuarioAtualizacao { get; set; }
             /// <summary>
